The switch for running external code always lays itself out in two rows: the description with its help button on top, the Off and On buttons underneath. A host that lists settings one per line has no way to get it onto a single line, short of reaching into the view's children.

Please add an option on the view that puts the description and the buttons side by side in one row. It should be changeable at any time after construction and reversible. The stacked layout stays the default, with its present proportions, margins and alignment, so existing screens look the same.

The view is a Gtk `Grid` with homogeneous columns. It attaches the help container at column 0, row 0 with a span of three columns, and the button panel at column 0, row 1 with a span of two. Those cells are fixed while the widgets are being built, and both the container and the panel are locals of `BuildViewComponents`. Once that method returns, the class keeps no name for either of them, so neither it nor a host has a clean handle for arranging them differently.

The vertical cost is easy to work out from the requests. The label asks for 15 pixels, the container has a bottom margin of 5, and the panel asks for 22, so the stacked form needs at least 42 pixels, more if the help button is taller than the label. Next to other one-line settings that is roughly double the height the buttons themselves need, and the third column of the button row stays empty.

What I want is a boolean property, `SingleRow`, false by default. A constructor argument would be the other obvious shape, but the program registers this view by type, so it is probably created by a factory that expects a constructor taking only the view model. Even an optional second parameter can upset construction by reflection. A property leaves the constructor signature alone and also allows the layout to change while the view is alive.

To support that, the help container and the button panel become fields alongside `lblDescription`. Everything that depends on the layout moves into one private method, `ArrangeRows`, which is called once at the end of building and again whenever the property really changes. Keeping both layouts in one method matters more to me than saving a few lines: if the stacked values stayed in the object initialisers and only the single-row values lived in the setter, switching back would need a second copy of the stacked values, and the two copies could drift apart.

For the single row I keep the spans as they are and move the panel to column 3, row 0. The tempting alternative is to squeeze into the existing three columns, with one for the description and two for the buttons. With equal column widths that is a poor bargain, because a long description confined to one column forces every column to be that wide. With three columns for the text, only a third of its width bears on each column, exactly as in the stacked form. The spans become the constants `HelpColumns` and `ButtonColumns`, since the first now also serves as the starting column of the panel.

Take a grid 600 pixels wide whose contents fit comfortably. Today there are three columns of 200, so the description has all 600 and the buttons get 400 on the second row. With `SingleRow` left at false the same numbers come out, because the cells are the same. With `SingleRow` set to true there are five columns of 120: the description and help button get 360, the buttons get 240, and everything sits in row 0. The comment about two thirds of the width is then true only of the stacked form, so it has to mention two fifths as well.

Alignment has to follow the layout. At present the label is aligned to the end of its cell so that it leans towards the buttons below, the container fills its cell with a margin of 5 under it, and the panel starts at the top of its own cell. Side by side, those settings would leave the text and the buttons on different lines as soon as the help button makes the row taller than 22. So in a single row the label, the container and the panel are all centred vertically and the margin drops to 0. In the stacked case `ArrangeRows` sets End, Fill, 5 and Start, which are the values the initialisers hold today.

The setter takes both children out of the grid and attaches them again. Gtk keeps a widget alive while something still references it, and the two fields do that here, so the panel keeps its buttons and whatever is bound to them. Each child's own visible flag also survives being reparented, so no extra call to show anything is needed, and a hidden view does not become visible just because its layout changes. Attaching a child queues a new size request, so the host is laid out again without further help.

Assigning the value the property already has returns early. That is more than thrift: removing a widget from its container drops keyboard focus, and a host that sets the option repeatedly should not knock the user off the On button. A real change of layout can still lose focus, which I accept, since it is a decision by the host and not something that happens while someone is operating the switch.

The order of events during construction is safe. `ArrangeRows` first runs after the label, the container and the panel have all been created and both buttons added, and neither part is in the grid yet. The setter can only be reached from outside once the constructor has finished, so its two `Remove` calls always find attached children. The method's precondition, that both parts are out of the grid, goes into a comment because attaching a widget that already has a parent only produces a Gtk warning.

The remaining change is to the header comment, which says the description is above the button panel. That stops being universally true, so it should describe both positions and name the property that selects between them.

A test should construct the view and read the child cells. By default the container is at column 0, row 0, width 3, and the panel at column 0, row 1, width 2. After setting `SingleRow` to true the panel is at column 3, row 0, still width 2, and the margin is 0. Setting it back to false must restore the first set of cells, the margin of 5 and the original alignments. It is also worth checking that the grid has exactly two children after each switch, and that switching a hidden view leaves it hidden.

@@ -1,7 +1,9 @@
 /*
  * Shows an on/off switch for running external code: a description label with a context-help
- * button, above a two-button panel whose Off and On buttons invoke the view model's Disallow and
- * Allow. The constructor builds the widgets first. It then binds the label text and the view's
+ * button, and a two-button panel whose Off and On buttons invoke the view model's Disallow and
+ * Allow. The panel sits below the description, or beside it when SingleRow is set.
+ *
+ * The constructor builds the widgets first. It then binds the label text and the view's
  * visibility to the view model, and only then calls Invalidate. Every widget, binding and theme
  * provider created here goes into one CompositeDisposable, which is released when the view is
  * disposed.
@@ -25,7 +27,14 @@
       private readonly ActionAllowExternalCodeViewModel vm;
       private readonly CompositeDisposable watcher = new CompositeDisposable();
 
+      // Grid columns spanned by the description with its help button, and by the Off/On buttons.
+      private const int HelpColumns = 3;
+      private const int ButtonColumns = 2;
+
       private Label lblDescription;
+      private HBox helpContainer;
+      private ButtonPanel<ActionAllowExternalCodeViewModel> buttonPanel;
+      private bool singleRow;
 
       public ActionAllowExternalCodeView(ActionAllowExternalCodeViewModel vm)
       {
@@ -38,32 +47,52 @@
          this.vm.Invalidate();
       }
 
+      /// <summary>
+      /// Gets or sets whether the description and the Off/On buttons share a single row.
+      /// The default is <c>false</c>, which places the buttons below the description.
+      /// </summary>
+      public bool SingleRow
+      {
+         get { return this.singleRow; }
+         set
+         {
+            // Taking the buttons out of the grid drops keyboard focus, so do it only for a real change.
+            if (this.singleRow == value) return;
+
+            this.singleRow = value;
+            this.Remove(this.helpContainer);
+            this.Remove(this.buttonPanel);
+            this.ArrangeRows();
+         }
+      }
+
       private void BuildViewComponents()
       {
          this.Hexpand = true;
          this.Vexpand = true;
          this.Valign = Align.Fill;
          this.Halign = Align.Fill;
-         // Equal column widths make the layout proportional. The help row spans three columns and
-         // the button panel two, so the buttons take two thirds of the grid's width.
+         // Equal column widths make the layout proportional. The help container spans three columns
+         // and the button panel two, so the buttons take two thirds of the grid's width when they
+         // are below the description and two fifths when they are beside it.
          ColumnHomogeneous = true;
-         this.lblDescription = new Label { HeightRequest = 15, Halign = Align.Start, Valign = Align.End };
+         // Vertical alignment depends on the layout and is set in ArrangeRows.
+         this.lblDescription = new Label { HeightRequest = 15, Halign = Align.Start };
 
          // The label is owned by the watcher, so it is disposed together with this view.
          this.watcher.Add(this.lblDescription);
 
          ContextHelpButton chb = new ContextHelpButton("ContextHelp.Actions_AllowExternal", "IconsImages.General_InfoButton_alpha_40x40", "");
 
-         HBox helpContainer = new HBox() { Halign = Align.Fill, Valign = Align.Fill, MarginBottom = 5 };
+         this.helpContainer = new HBox() { Halign = Align.Fill };
 
          helpContainer.PackStart(this.lblDescription, false, false, 0);
          helpContainer.PackStart(chb, false, false, 8);
 
-         ButtonPanel<ActionAllowExternalCodeViewModel> buttonPanel = new ButtonPanel<ActionAllowExternalCodeViewModel>(this.vm)
+         this.buttonPanel = new ButtonPanel<ActionAllowExternalCodeViewModel>(this.vm)
          {
             Halign = Align.Fill,
             Hexpand = true,
-            Valign = Align.Start,
             HeightRequest = 22,
             ColumnHomogeneous = true,
          };
@@ -73,10 +102,27 @@
 
          buttonPanel.CreateButton(this.vm.Allow, model => model.IsAllowed, "CommonTerms.On", -1, false, true, -1, -1, false, true).HeightRequest = 22;
 
-         this.Attach(helpContainer, 0, 0, 3, 1);
-         this.Attach(buttonPanel, 0, 1, 2, 1);
+         this.ArrangeRows();
 
          this.BindTheme();
+      }
+
+      // Attaches the help container and the button panel in the layout chosen by SingleRow.
+      // Neither of them may be in the grid when this is called.
+      private void ArrangeRows()
+      {
+         // Side by side, both parts are centred on the row. Stacked, the description leans down
+         // towards the buttons and the margin keeps the two apart.
+         this.lblDescription.Valign = this.singleRow ? Align.Center : Align.End;
+         this.helpContainer.Valign = this.singleRow ? Align.Center : Align.Fill;
+         this.helpContainer.MarginBottom = this.singleRow ? 0 : 5;
+         this.buttonPanel.Valign = this.singleRow ? Align.Center : Align.Start;
+
+         this.Attach(this.helpContainer, 0, 0, HelpColumns, 1);
+         if (this.singleRow)
+            this.Attach(this.buttonPanel, HelpColumns, 0, ButtonColumns, 1);
+         else
+            this.Attach(this.buttonPanel, 0, 1, ButtonColumns, 1);
       }
 
       private void BindTheme()
